The fog and lighting used while the shop is open are constants in the script, so changing the mood of the backdrop means a code change and a recompile. Artists should be able to set all of these values on the store object in the Inspector, and adjustments made in play mode while the shop is open should show at once. Objects that are already set up must keep today's shop look without being touched. Closing the shop should also give the scene back its exact fog and ambient colours, which are currently rounded to bytes on the way.

The shop's appearance lives entirely in SetShopSettings. That method first copies the current RenderSettings into private fields and then assigns ten literals: fog on, a blue fog colour of (15, 126, 255), ExponentialSquared mode, a density of 0.025 and so on. Nothing on the component exposes any of these, so someone who wants slightly thinner fog behind the shop has to open the script. The shelter itself is already a public field assigned in the Inspector, so half of the backdrop can be edited there and the other half cannot.

There is a second weakness in the same place. The saved fogColor and ambientLight are declared as Color32, while RenderSettings works with Color. Copying into a Color32 clamps each channel to the range 0 to 1 and stores it as a byte. When SetSceneSettings writes the values back, the scene receives the byte version and not what it had before. For most colours the difference is tiny, but an ambient colour brighter than 1 loses its extra intensity altogether.

Both problems have the same root. The ten values form one thing, a look, yet they exist as ten loose fields for the scene and ten loose literals for the shop. I want one serializable type that holds those values, can read them from RenderSettings and can write them there. The component then owns two of them: the shop look, which is serialized and editable, and the scene look, which is only a snapshot held between show and hide.

The obvious alternative is to add ten more public fields for the shop beside the ten saved ones. It would work, but it doubles a list that already has to be kept in step, and the Inspector would show ten flat entries mixed in with the shelter. A ScriptableObject asset is another possibility, and it would suit a game with many shop moods. Here there is one shelter and one look, so an asset would add a reference that every existing object needs assigned before the shop looks right again.

Existing objects matter most for compatibility. A scene or prefab saved before this has no data for the new field, and in that case Unity keeps the values from the field initialisers. I therefore put today's literals in as the initialisers of StoreLook, with the same numbers. The two colours are still written as Color32 and converted to Color, the same conversion that happens today on assignment to RenderSettings, so the default shop should look identical.

The snapshot object starts out with those same shop defaults, which looks odd but does no harm. ShowStore calls Capture on it before it applies the shop look, and that overwrites the values. The order has to stay as it is now: shelter active, camera pushed, scene values saved, shop values written. If Apply ran before Capture, the snapshot would hold the shop look and closing the shop would leave the scene blue.

For live tuning I use OnValidate, which the editor calls when an Inspector value changes. It has to be narrow, because it also runs outside play mode and while objects load. Writing RenderSettings in edit mode could alter the open scene's own lighting, so Application.isPlaying is required. The comparison with instance keeps out the calls that come before Awake has registered this object, and any duplicate. The last condition is that the shelter is active, since ShowStore activates it and HideStore deactivates it. With the shop closed, a new value simply waits for the next show.

The preview must never touch the snapshot. OnValidate only applies shopLook and does not capture, so an artist can drag a slider back and forth and the scene values saved on opening remain. If it captured as well, the first adjustment would save shop fog as though it belonged to the scene, and HideStore would restore the wrong thing.

Take a scene whose ambient light is (1.5, 1.2, 1.0). Under the present lines, storing it in a Color32 clamps every channel to 255, and after the shop closes the ambient light is (1, 1, 1), visibly dimmer and no longer warm. With a Color field the snapshot holds 1.5, 1.2 and 1.0, and exactly those are written back. A darker channel such as 0.21 shows the smaller form of the same loss: times 255 it is 53.55, which no byte can hold, so today it comes back slightly off.

For the tuning side, take a fog density of 0.01 entered on the component. Today there is nowhere to enter it, and opening the shop always sets 0.025. Afterwards, opening the shop sets 0.01, and changing the value to 0.015 while the shelter is active in play mode writes 0.015 immediately. An object nobody has edited still gets 0.025.

The header comment calls the shop lighting fixed and says that private fields hold the snapshot, and both statements become false, so it has to be reworded. ShowStore and HideStore keep their signatures, and the fields that go away are private, so callers need no change. Fog start and end distance have no effect in ExponentialSquared mode, but I keep them in the look because the mode itself becomes editable and Linear fog uses them.

A play mode test should set unusual scene values, including an ambient channel above 1, open the shop, check that RenderSettings equals the default literals, then close it and check that every value matches the original within float precision. A second case should give the shop look a different density and confirm that it is the one applied. The live preview depends on the editor calling OnValidate, so I would check that by hand: adjust the fog twice with the shop open, close it, and confirm that the scene's own fog returns.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides a persistent shop backdrop. ShowStore activates the shelter, pushes its child
- * camera onto the resolved CameraStack and swaps RenderSettings to fixed shop fog and lighting.
- * HideStore deactivates the shelter, pops the camera and writes the saved settings back. The
- * private fields hold that snapshot between the calls, so each show should be paired with one
- * hide.
+ * camera onto the resolved CameraStack and swaps RenderSettings to the shop fog and lighting
+ * chosen in the Inspector. HideStore deactivates the shelter, pops the camera and writes the
+ * saved settings back. sceneLook holds that snapshot between the calls, so each show should be
+ * paired with one hide.
  */
 using UnityEngine;
 using MH;
@@ -15,16 +15,11 @@
 
 	CameraStack _cameraStack;
 	public GameObject shelter;
-	bool fog;
-	Color32 fogColor;
-	FogMode fogMode;
-	float fogDensity;
-	float fogStartDistance;
-	float fogEndDistance;
-	Color32 ambientLight;
-	float haloStrength;
-	float flareStrength;
-	float flareFadeSpeed;
+	// Fog and lighting used while the shop is open.
+	[SerializeField]
+	StoreLook shopLook = new StoreLook();
+	// Values of the scene behind the shop, captured by ShowStore and written back by HideStore.
+	StoreLook sceneLook = new StoreLook();
 
     void Awake ()
     {
@@ -42,6 +37,16 @@
 		DontDestroyOnLoad(gameObject);
     }
 
+    // The editor calls this after an Inspector change. An open shop shows the new look at once;
+    // the saved scene values are not touched.
+    void OnValidate ()
+    {
+		if (Application.isPlaying && instance == this && shelter != null && shelter.activeInHierarchy)
+		{
+			shopLook.Apply();
+		}
+    }
+
     public void ShowStore (Elravan.Gui.GuiControllerBase gui)
     {
 		if (_cameraStack == null)
@@ -55,7 +60,8 @@
 			shelter.SetActive(true);
 			var camera = shelter.GetComponentInChildren<Camera>();
 			_cameraStack.Push(camera);
-			SetShopSettings(); 
+			sceneLook.Capture();
+			shopLook.Apply();
 		}
     }
     public void HideStore ()
@@ -65,15 +71,33 @@
 		{
 			shelter.SetActive(false);
 			_cameraStack.Pop();
-			SetSceneSettings();
+			sceneLook.Apply();
 		}
     }
 
-    /// <summary>
-    /// Copies the current values into the fields before overwriting them, so that SetSceneSettings
-    /// can copy them back.
-    /// </summary>
-    void SetShopSettings()
+}
+
+/// <summary>
+/// One set of fog and lighting values for RenderSettings. The defaults are the standard shop look.
+/// Colours are kept as Color, so captured values are restored without rounding or clamping.
+/// </summary>
+[System.Serializable]
+public class StoreLook
+{
+
+	public bool fog = true;
+	public Color fogColor = new Color32(15, 126, 255, 255);
+	public FogMode fogMode = FogMode.ExponentialSquared;
+	public float fogDensity = 0.025f;
+	public float fogStartDistance = 1.35f;
+	public float fogEndDistance = 300;
+	public Color ambientLight = new Color32(20, 52, 68, 255);
+	public float haloStrength = 0.5f;
+	public float flareStrength = 1.0f;
+	public float flareFadeSpeed = 3.0f;
+
+	// Copies the current RenderSettings into this look, so that Apply can write them back.
+	public void Capture()
 	{
 		fog = RenderSettings.fog;
 		fogColor = RenderSettings.fogColor;
@@ -85,18 +109,9 @@
 		haloStrength = RenderSettings.haloStrength;
 		flareStrength = RenderSettings.flareStrength;
 		flareFadeSpeed = RenderSettings.flareFadeSpeed;
-		RenderSettings.fog = true;
-		RenderSettings.fogColor = new Color32(15, 126, 255, 255);
-		RenderSettings.fogMode = FogMode.ExponentialSquared;
-		RenderSettings.fogDensity = 0.025f;
-		RenderSettings.fogStartDistance = 1.35f;
-		RenderSettings.fogEndDistance = 300;
-		RenderSettings.ambientLight = new Color32(20, 52, 68, 255);
-		RenderSettings.haloStrength = 0.5f;
-		RenderSettings.flareStrength = 1.0f;
-		RenderSettings.flareFadeSpeed = 3.0f;
 	}
-	void SetSceneSettings()
+
+	public void Apply()
 	{
 		RenderSettings.fog = fog;
 		RenderSettings.fogColor = fogColor;
